The wire layout of SendCoinInfoList is spelled out several times in the same class. Save and Load each carry their own copy of the coin and gift-id section that SaveWithoutOptional and LoadWithoutOptional also handle, and the byte sizes of the tournament and inbox entries are summed once in GetLength and again in Save. A change to one copy can silently miss another and leave written lengths or old-format messages wrong. Each part of the layout should be described in one place, with the bytes, return values, partial results on failure and public methods exactly as today.

The class describes one message, but the layout of that message is written down in more places than it needs to be. Save opens by writing the coin list count, each coin item, the gift-id count and each gift id. The comment inside SaveWithoutOptional says that it writes the fixed part exactly as Save does, so the class itself admits to two copies. Load and LoadWithoutOptional stand in the same relation on the reading side.

The second kind of repetition is about sizes. GetLength adds 4 for the tournament count and then the length of every tournament item. Save starts Optional_Length at 4 and runs the same sum again, because the entry carries its own byte length ahead of its content. The inbox entry repeats the pattern, so there are two sums for each of the two lists.

None of this gives a wrong result now. The trouble is what the copies demand of the next person. If someone changes how the tournament content is counted in GetLength and forgets the loop in Save, the total reported for the message no longer agrees with the length field inside it. A reader that uses that field to step over the entry then lands in the wrong spot, and nothing at compile time warns about it.

For the fixed part the simplest remedy is already in the class. SaveWithoutOptional writes that section and stops before the entry count byte, which is precisely where Save carries on with its optional entries. So Save can call it, return false if it returns false, and go on to the count byte. I don't need a new method for this, only a call to one that exists under a suitable name.

The same goes for reading. LoadWithoutOptional reads only the fixed part, appends to both lists and reads no entry count byte, as its comment states. Load can call it with the same stream and the same bRequareByteOrder flag, and then read num4 from the position where the fixed part ends. The locals i and count in Load serve only the fixed part, so they go, while count2 and num3 stay for the entries that follow.

The alternative is a pair of new private helpers that both public variants call. That would leave each WithoutOptional method as a thin wrapper around something that does the identical job, which adds names without adding meaning. Calling in the other direction, with the WithoutOptional methods built on Save or Load, can't work, since the full versions go on to handle the entry count and the entries.

For the sizes I do want something new: one private method per list that returns the size of that entry's content, meaning 4 bytes for the count plus the item lengths. GetLength adds the result to its total and Save casts it to uint for the length field. A single generic method over both lists is tempting, but it would need a delegate or an interface constraint on the item types. Two short typed loops are plainer and match the way the rest of the arithmetic is written.

Take a tournament list with two items whose lengths are 10 and 20. Today GetLength goes through 4, 14 and 34 for that content, and Save separately walks Optional_Length through 4, 14 and 34 before writing it. With the shared method, both ask once and receive 34, so the length field still holds 34 and the total still grows by 34. With no items the method returns its starting value of 4, which is what both loops yield now.

The number types deserve a look, because the present loop in Save accumulates in uint with a cast at each step, while the shared method accumulates in int and is cast once at the end. For any total that fits in an int the value is identical, and GetLength already sums the same item lengths in int, so a message too big for that is already out of its reach. Keeping the local as a uint matters too, as it keeps the call to StreamHelper.Save on the same overload it uses now.

On the reading side, consider a coin count of 2 where the second item fails to load. Today Load adds the first coin to coinInfoList, then returns false with that coin still in the list. Going through LoadWithoutOptional has to give the same thing: the first coin kept, false returned, and Load passing the false straight on before it touches the entry count. A coin count of -1 reads no items in either arrangement and moves on to the gift-id count. I carry that remark over to LoadWithoutOptional, because the loop it explains now lives only there.

Failure while writing follows the same reasoning. When a coin item's Save returns false, Save currently returns false at once, with the earlier bytes left in the stream. The call to SaveWithoutOptional should fail at the same item with the same bytes already written, and Save returns before it emits the entry count. Before relying on this I check the two fixed-part bodies against each other, including the order of the counts, since the whole step rests on their being equal.

Callers should see no difference. GetCoinMessageList_Res holds a SendCoinInfoList and calls its Clear, GetLength, Save, Load and SaveJSON, adding GetLength into its own total, so both the returned number and the bytes have to stay put. Every public signature keeps its shape, and the two new methods are private, so nothing outside the class can come to depend on them.

A few comments need care, since they would otherwise mislead. The one in SaveWithoutOptional speaks of doing what Save does, as though there were two implementations, and it should now say that Save gets its fixed part from here. The one in LoadWithoutOptional should mention that Load begins with it. That is worth stating because anyone altering these methods for the old format now also alters the full one. The explanation of the leading 4 moves to the methods that compute the sizes, while Save keeps a short note on why the length covers the count.

A test should pin the bytes rather than the structure. I would save an instance with two coins, two gift ids, two tournament items and one inbox item, and compare the output with bytes captured before the change. I would also check that GetLength equals the number of bytes written, both for that instance and for an empty one. Loading the bytes back should rebuild all five fields.

Two further checks are worthwhile. Output from SaveWithoutOptional should be an exact prefix of the output from Save for the same instance, which states the relation between the two formats directly. And a stream cut off inside the second coin should make Load and LoadWithoutOptional both return false with the same single coin in the list, provided the item's own Load reports the short read as false rather than throwing, which still has to be checked.

@@ -121,18 +121,37 @@
             length = (length + 1); // Optionals
             length = (length + 2); // Optionals
             length = (length + 4); // Optionals
-            length = (length + 4);
-            for (int i = 0; (i < this.tournamentNotiList.Count); i = (i + 1))
-            {
-                length = (length + this.tournamentNotiList[i].GetLength());
-            }
+            length = (length + this.GetTournamentNotiListLength());
             // Tag and 8-byte value of the timestamp entry, followed by the tag and length field of
             // the inbox entry.
             length = (length + 2); // Optionals
             length = (length + 8); // Optionals
             length = (length + 2); // Optionals
             length = (length + 4); // Optionals
-            length = (length + 4);
+            length = (length + this.GetUserInboxMessageInfoListLength());
+            return length;
+        }
+
+        /// <summary>
+        /// Size of the tournament entry's content: 4 bytes for the item count plus each item's
+        /// own length. With no items it stays 4.
+        /// </summary>
+        private int GetTournamentNotiListLength()
+        {
+            int length = 4;
+            for (int i = 0; (i < this.tournamentNotiList.Count); i = (i + 1))
+            {
+                length = (length + this.tournamentNotiList[i].GetLength());
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Size of the inbox entry's content, made up the same way as the tournament entry's.
+        /// </summary>
+        private int GetUserInboxMessageInfoListLength()
+        {
+            int length = 4;
             for (int i = 0; (i < this.userInboxMessageInfoList.Count); i = (i + 1))
             {
                 length = (length + this.userInboxMessageInfoList[i].GetLength());
@@ -146,24 +165,13 @@
         /// </summary>
         public bool Save(BinaryWriter stream)
         {
-            int i;
-            int count;
             int count2;
             int num3;
 
-            count = this.coinInfoList.Count;
-            StreamHelper.Save(stream, count);
-            for (i = 0; (i < count); i = (i + 1))
-            {
-                if ((this.coinInfoList[i].Save(stream) == false))
-                {
-                    return false;
-                }
-            }
-            StreamHelper.Save(stream, this.myLastSendGiftFbidList.Count);
-            for (i = 0; (i < this.myLastSendGiftFbidList.Count); i = (i + 1))
-            {
-                StreamHelper.Save(stream, this.myLastSendGiftFbidList[i]);
+            // The fixed part comes first and is the same with or without the optional entries.
+            if ((this.SaveWithoutOptional(stream) == false))
+            {
+                return false;
             }
             {
                 // Count of the optional entries that follow. Load reads exactly this many tags, so
@@ -178,14 +186,9 @@
                 StreamHelper.Save(stream, num5);
             }
             {
-                uint Optional_Length;
-                // Starts at 4 to cover the count written next, so a reader that skips by this
-                // length passes the count and every item. With no items it stays 4.
-                Optional_Length = 4;
-                for (num3 = 0; (num3 < this.tournamentNotiList.Count); num3 = (num3 + 1))
-                {
-                    Optional_Length = (uint)(Optional_Length + this.tournamentNotiList[num3].GetLength());
-                }
+                // Covers the count written next as well as the items, so a reader that skips by
+                // this length passes the count and every item.
+                uint Optional_Length = (uint)this.GetTournamentNotiListLength();
                 StreamHelper.Save(stream, Optional_Length);
             }
             count2 = this.tournamentNotiList.Count;
@@ -211,13 +214,8 @@
                 StreamHelper.Save(stream, num7);
             }
             {
-                uint Optional_Length;
-                // Again 4 for the count plus each item's length.
-                Optional_Length = 4;
-                for (num3 = 0; (num3 < this.userInboxMessageInfoList.Count); num3 = (num3 + 1))
-                {
-                    Optional_Length = (uint)(Optional_Length + this.userInboxMessageInfoList[num3].GetLength());
-                }
+                // Again covers the count and the items.
+                uint Optional_Length = (uint)this.GetUserInboxMessageInfoListLength();
                 StreamHelper.Save(stream, Optional_Length);
             }
             count2 = this.userInboxMessageInfoList.Count;
@@ -238,7 +236,8 @@
             int i;
             int count;
 
-            // Writes the fixed part exactly as Save does and stops without an entry count byte.
+            // Writes the fixed part and stops without an entry count byte. Save calls this first
+            // and then adds the optional entries, so a change here alters both formats.
             // LoadWithoutOptional reads this layout back.
             count = this.coinInfoList.Count;
             StreamHelper.Save(stream, count);
@@ -263,39 +262,12 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            int i;
-            int count;
             int count2;
             int num3;
 
-            count = 0;
-            if ((StreamHelper.Load(stream, out count, bRequareByteOrder) == false))
+            if ((this.LoadWithoutOptional(stream, bRequareByteOrder) == false))
             {
                 return false;
-            }
-            // A count of zero or less reads no items.
-            for (i = 0; (i < count); i = (i + 1))
-            {
-                SendCoinInfo instance = new SendCoinInfo();
-                if ((instance.Load(stream, bRequareByteOrder) == false))
-                {
-                    return false;
-                }
-                this.coinInfoList.Add(instance);
-            }
-            count2 = 0;
-            if ((StreamHelper.Load(stream, out count2, bRequareByteOrder) == false))
-            {
-                return false;
-            }
-            for (i = 0; (i < count2); i = (i + 1))
-            {
-                string memberInstance = string.Empty;
-                if ((StreamHelper.Load(stream, out memberInstance, bRequareByteOrder) == false))
-                {
-                    return false;
-                }
-                this.myLastSendGiftFbidList.Add(memberInstance);
             }
             // Entry count written by Save. A value of 0 means the message ends after the fixed
             // part.
@@ -423,7 +395,9 @@
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             // Reads only the fixed part and appends to both lists. It reads no entry count byte,
-            // so on data from Save the optional entries stay unread in the stream.
+            // so on data from Save the optional entries stay unread in the stream. Load starts
+            // with this call and then reads those entries itself. A count of zero or less reads
+            // no items.
             int i;
             int count;
             int num2;
